Fetching a decoder's system log gives no sign of progress. The whole copy runs inside one call, and the caller learns nothing until it finishes or fails. On a slow link to a decoder, a support tool that collects logs from several decoders looks frozen. A caller should be able to pass an optional receiver and get the download's progress as a percentage from 0 to 100. Callers that pass nothing must behave exactly as today, with no extra requests to the decoder and the same file written and deleted.

Today GetZippedDecoderLog asks the decoder for the path of its log and keeps only the file name. It builds the local name from the decoder's address and calls Download, then delete. Download opens an FtpWebRequest in binary, passive mode and opens the local file with FileMode.Create once the server has answered. It then copies in 2048-byte chunks until a read returns zero. Nothing inside that loop is visible to the caller. The only signals are normal completion and a rethrown exception.

I see nothing to fix in the copy itself. What is missing is a way to look into it. A caller of GetZippedDecoderLog awaits one task that covers asking for the log, the whole transfer and the delete. An interface that fetches from several decoders cannot tell a slow transfer from a hung one. The natural place to report is the copy loop, because it is the only spot that knows how many bytes have gone to disk.

For the shape of the hook I take the standard IProgress<int> from System, which the file already imports. It carries a percentage. The alternatives are an event on the class or a bare callback delegate. An event would belong to the instance, while progress belongs to one call, and one instance can serve several calls in a row. IProgress also works with Progress<T>, which posts back to the caller's context. For a UI caller that is what it wants, since it awaits this method from async code. A percentage is easier for a caller than raw byte counts, because the caller does not know the remote name and cannot ask for the size itself.

A percentage needs the total size, and the FTP download response does not give it reliably. So I add a small private query that uses WebRequestMethods.Ftp.GetFileSize. It sets up the request the same way Download and delete do: EnableSsl from UsesFtps, the fixed user name with the decoder's password, binary, passive and keep-alive. Binary matters here for the same reason it matters for the download. In text mode a server may report a size that does not match the bytes actually sent. The query returns response.ContentLength.

Some FTP servers do not support SIZE, or refuse it. The size only serves progress reporting, so it must never stop a log from being fetched. The query therefore catches everything, logs it with Log.DebugException the way delete does, and returns -1. Rethrowing, as Download does, would be wrong here. A failed size request would then abort a download that would have worked.

To keep existing callers unchanged, GetZippedDecoderLog sends the size request only when a receiver is given. Otherwise totalBytes is -1. The one known caller passes only the destination folder. It therefore makes exactly the requests it makes today: the log request, one download, one delete. It writes the same file under the same name. The new parameter is optional on both GetZippedDecoderLog and Download, so three-argument calls to Download also still compile and behave as before.

Inside Download I count the bytes written and turn them into a percentage with a small static helper. The helper returns 0 when the total is zero or negative, which covers an unknown size and also an empty file. Otherwise it returns bytesCopied * 100 / totalBytes in long arithmetic, capped at 99. I keep 100 for the moment the loop has ended without an exception, so a receiver can treat 100 as "done". That holds even when the decoder reported a size smaller than what actually arrived.

To avoid flooding the receiver with one report per 2048-byte chunk, I report only when the whole percentage rises above the last value reported. A multi-megabyte log then gives at most about a hundred reports, not thousands. I also report 0 once the local file is open and before the first read. A receiver can then tell that the server answered, even if the size is unknown.

Take a remote log of 10,000 bytes, and suppose each read returns a full buffer except the last. Today the caller sees nothing until the task completes. With a receiver, the size query returns 10000. After the chunks the copied totals are 2048, 4096, 6144, 8192 and 10000, which give 20, 40, 61, 81 and 99 after the cap. Then 100 follows the loop. The receiver sees 0, 20, 40, 61, 81, 99 and 100, and the file on disk is byte for byte what it is today.

Now take a server that rejects SIZE. Today nothing is reported either way. With the change the query logs the exception and returns -1, so the helper gives 0 for every chunk and nothing passes the "greater than last" test. The receiver sees 0 and then 100. The download and the delete go ahead as before. An empty remote file with a known size of 0 gives the same two reports, and an empty local file is written as today.

On failure, Download still logs and rethrows. The final report of 100 sits inside the try after the loop, so a broken transfer never reports 100. The receiver keeps whatever percentage it last saw, and the exception reaches the caller as it does now. The delete still runs only after a successful Download, so the order and the guarantee in the comment above the call stay true.

I also document the parameters on both public methods. The Download summary keeps its wording about 2048-byte chunks and rethrowing, since that remains accurate. The new comments say that 0 comes first, that only whole-percent steps below 100 come while copying, and that 100 marks completion. A caller relying on Progress<T> should be aware that reports may arrive on its context after the awaited task has already moved on. That is standard for Progress<T> and needs nothing from this class.

Tests should pin down several things. A call without a receiver sends no size request. With a known size the reported sequence starts at 0, rises strictly, never shows 100 before the copy ends, and ends with exactly one 100. An unknown or zero size gives only 0 and 100. A failed size query does not fail the download. A transfer that throws partway never reports 100 and still rethrows.

The rest of the class is untouched. The local naming by address, overwriting through FileMode.Create, the fixed user name, the binary and passive flags on the download, and the delete's swallow-and-log handling all stay as they are. The change serves only to expose the progress the copy loop already makes.

@@ -29,7 +29,9 @@
         /// localDestinationPath (designed to be a client machine).
         /// </summary>
         /// <param name="localDestinationPath"></param>
-        public async Task GetZippedDecoderLog(string localDestinationPath)
+        /// <param name="progress">Optional receiver of the download progress as a percentage from 0 to 100.
+        /// When the decoder does not report the file size, only 0 and 100 are reported.</param>
+        public async Task GetZippedDecoderLog(string localDestinationPath, IProgress<int> progress = null)
         {
             // The decoder reports the path of the log it produced. A null or empty path means
             // there is nothing to fetch, so no file is written and nothing is deleted.
@@ -49,8 +51,12 @@
             // destination folder. A second download for the same address overwrites it.
             string localFile = $"{localDestinationPath}\\{host}.log.gz";
 
+            // The size is asked for only when someone listens for progress, so callers without a
+            // receiver make the same requests as before. An unknown size is passed on as -1.
+            long totalBytes = progress != null ? GetRemoteFileSize(host, remoteFilename) : -1;
+
             // A failed download throws, so the log is only deleted from the decoder once copied.
-            Download(host, remoteFilename, localFile);
+            Download(host, remoteFilename, localFile, totalBytes, progress);
             delete(host, remoteFilename);
         }
 
@@ -58,7 +64,11 @@
         /// Copies the remote file to localFile in 2048-byte chunks. Any failure is logged at debug
         /// level and rethrown.
         /// </summary>
-        public void Download(string host, string remoteFile, string localFile)
+        /// <param name="totalBytes">Expected size of the remote file in bytes, or -1 when it is unknown.</param>
+        /// <param name="progress">Optional receiver of the progress as a percentage. It gets 0 before the
+        /// first chunk, whole-percent steps below 100 while copying when totalBytes is known, and 100 once
+        /// the copy has finished.</param>
+        public void Download(string host, string remoteFile, string localFile, long totalBytes = -1, IProgress<int> progress = null)
         {
             FileStream localStream = null;
             Stream ftpStream = null;
@@ -88,12 +98,31 @@
 
                 // A read of zero bytes marks the end of the stream. An empty remote file leaves an
                 // empty local file.
+                long bytesCopied = 0;
+                int lastPercent = 0;
+                progress?.Report(0);
+
                 int bytesRead = ftpStream.Read(buffer, 0, bufferSize);
                 while (bytesRead > 0)
                 {
                     localStream.Write(buffer, 0, bytesRead);
+                    bytesCopied += bytesRead;
+
+                    // Only whole-percent steps are reported, so a large log does not flood the
+                    // receiver with one report per chunk.
+                    int percent = ToPercent(bytesCopied, totalBytes);
+                    if (progress != null && percent > lastPercent)
+                    {
+                        progress.Report(percent);
+                        lastPercent = percent;
+                    }
+
                     bytesRead = ftpStream.Read(buffer, 0, bufferSize);
                 }
+
+                // Completion is always reported, also when the size was unknown. A failed copy
+                // throws before this point and never reports 100.
+                progress?.Report(100);
             }
             catch (Exception ex)
             {
@@ -108,6 +137,20 @@
                 ftpStream?.Close();
                 response?.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts the copied byte count into a percentage of totalBytes. Returns 0 while the total
+        /// is unknown and stops at 99, because 100 is kept for the moment the copy has finished.
+        /// </summary>
+        private static int ToPercent(long bytesCopied, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(99, bytesCopied * 100 / totalBytes);
         }
 
         /// <summary>
@@ -145,5 +188,38 @@
                 response?.Close();
             }
         }
+
+        /// <summary>
+        /// Asks the decoder for the size of remoteFile in bytes. Returns -1 when the size cannot be
+        /// obtained. The failure is logged at debug level and not rethrown, because the size only
+        /// feeds progress reporting.
+        /// </summary>
+        private long GetRemoteFileSize(string host, string remoteFile)
+        {
+            FtpWebResponse response = null;
+
+            try
+            {
+                var request = (FtpWebRequest)WebRequest.Create($"ftp://{host}/{remoteFile}");
+                request.EnableSsl = _decoder.UsesFtps;
+                request.Credentials = new NetworkCredential("phoenix", _decoder.GetFtpPassword());
+                // Binary mode, as for the download, so the size matches the bytes that arrive.
+                request.UseBinary = true;
+                request.UsePassive = true;
+                request.KeepAlive = true;
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                response = (FtpWebResponse)request.GetResponse();
+                return response.ContentLength;
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+                return -1;
+            }
+            finally
+            {
+                response?.Close();
+            }
+        }
     }
 }
